The frame builder only knows the 128-byte YModem block. Padding always stops at 128 payload bytes, and the CRC always covers exactly 128 bytes after the header. Sending the 1024-byte blocks that YModem allows therefore produces frames with a wrong checksum and no padding, even though the frame buffer is already large enough to hold them.

I want to create a frame for 1024-byte payloads as well as 128-byte ones. The start byte that matches the chosen size should also be available. Code that builds 128-byte frames today must keep working unchanged.

Today the class appends bytes into a fixed 1050-byte array. Callers write three header bytes with SetHeader and payload bytes with SetFrame. Then they call PadPayload and finally SetCrc. PadPayload loops from _FrameCount up to a literal 128 and writes zeros. CalculateChecksum copies 128 bytes starting at offset 3 into _CrcCalcBuffer, which is also allocated with 128 bytes, and computes a CRC16-CCITT over that buffer. The size of a data block is written three times as the number 128: in the loop bound, in the BlockCopy count and in the buffer allocation.

That is the gap. YModem has two block sizes, 128 and 1024, and nothing here can describe the larger one. The 1050-byte frame array already hints that 1024-byte blocks were meant to fit: 3 header bytes, 1024 payload bytes and 2 CRC bytes come to 1029. Only the payload logic never caught up.

Here is what a 1024-byte block looks like today. If a caller writes 1000 payload bytes, _FrameCount is 1000. PadPayload's loop condition 1000 < 128 is false at once, so no zeros are written. CalculateChecksum still copies only bytes 3 through 130, which is the first 128 payload bytes, and the CRC ignores the other 872. SetCrc then appends two bytes at index 1003, and Length reports 1005 instead of 1029. The receiver gets a short frame with a wrong checksum.

After the change, a frame built with a payload size of 1024 behaves correctly. For the same 1000 bytes, PadPayload writes 24 zeros, the CRC covers 1024 bytes from offset 3, and Length ends at 1029. The default case does not change. A caller who writes 100 bytes into a frame made with the parameterless constructor still gets 28 zeros, a CRC over 128 bytes, and a Length of 133.

I want the size fixed when the frame is created, not passed to PadPayload or CalculateChecksum as an argument. The size has to agree in both places, and _CrcCalcBuffer has to be allocated to match it. Passing it per call would let a caller pad to one size and checksum another. So I add a constructor that takes the payload size and stores it in a new _PayloadSize field. It allocates _CrcCalcBuffer with exactly that many bytes. Because ComputeChecksum receives the whole buffer, sizing the buffer to the payload keeps the CRC covering exactly the block, with no extra count to track. The parameterless constructor chains to the new one with 128, so existing callers keep their current behaviour.

I accept only 128 and 1024. Any other value throws ArgumentOutOfRangeException with a message naming the two allowed sizes. Arbitrary sizes are not valid YModem blocks. A value above 1045 would also overrun the 1050-byte frame once header and CRC are added. Checking in the constructor catches the mistake before any bytes are written, not as an IndexOutOfRangeException halfway through a transfer. The frame array stays at 1050 for both sizes. That is enough room for 1029 bytes, and keeping one size means I don't disturb the existing allocation.

The start byte of a frame also depends on the block size: SOH (0x01) marks a 128-byte block and STX (0x02) a 1024-byte block. Callers currently pass whatever first byte they like to SetHeader. Once a frame knows its size, it is natural for it to report the matching start byte, so I add a read-only StartOfHeader property. I also add a PayloadSize property so callers can find the size they created the frame with. I don't make SetHeader write the start byte itself, because that would change what existing callers' three SetHeader calls produce. The new values sit as private constants next to the existing CRC_BUFFER_SIZE, which I leave alone.

Two comments become false and need mending. The PadPayload example says the payload fills 128 bytes. It now needs to say that the payload fills the whole block and give the 1024-byte case: 100 bytes there lead to 924 zeros. The CalculateChecksum comment says the CRC covers 128 bytes from offset 3. It now covers the payload size from offset 3, still assuming three header bytes and a padded payload are already written.

One edge case I leave as it is: writing more payload bytes than the block holds. The loop in PadPayload then simply writes nothing, and the CRC covers only the first block's worth, which is what happens today past 128. Adding a check there would change behaviour for existing callers, and it is a separate concern from choosing the block size. The zero padding value stays as it is too. The wire format of 128-byte frames is unaffected.

Tests should pin down several things. A default frame with 100 payload bytes gives Length 133 and a CRC equal to the CRC16-CCITT of those 100 bytes plus 28 zeros. A 1024-byte frame with 1000 bytes gives Length 1029, the CRC over the full 1024-byte block, and StartOfHeader equal to 0x02. The default frame reports 0x01 and a PayloadSize of 128. Constructing with 0, 512 or 2048 throws ArgumentOutOfRangeException. A 1024-byte frame filled completely with payload needs no padding and still ends at 1029 after SetCrc.

@@ -19,12 +19,34 @@
         /// to add.
         /// </summary>
         private int _FrameCount = 0;
+        /// <summary>
+        /// Number of payload bytes per frame; PadPayload fills up to it and the CRC covers it.
+        /// </summary>
+        private int _PayloadSize;
         private const int CRC_BUFFER_SIZE = 1000;
+        private const int SMALL_PAYLOAD_SIZE = 128;
+        private const int LARGE_PAYLOAD_SIZE = 1024;
+        private const byte SOH = 0x01;
+        private const byte STX = 0x02;
 
         public YModeFrame()
+            : this(SMALL_PAYLOAD_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Creates a frame for either 128-byte or 1024-byte payload blocks.
+        /// </summary>
+        public YModeFrame(int payloadSize)
+        {
+            if (payloadSize != SMALL_PAYLOAD_SIZE && payloadSize != LARGE_PAYLOAD_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("payloadSize", "Payload size must be 128 or 1024 bytes.");
+            }
+
+            this._PayloadSize = payloadSize;
             this._Frame = new byte[1050];
-            this._CrcCalcBuffer = new byte[128];
+            this._CrcCalcBuffer = new byte[payloadSize];
         }
 
         public byte[] Frame {
@@ -36,6 +58,22 @@
         public int Length {
             get {
                 return this._InIndex;
+            }
+        }
+
+        public int PayloadSize {
+            get {
+                return this._PayloadSize;
+            }
+        }
+
+        /// <summary>
+        /// Start byte that matches the payload size: SOH for 128-byte blocks, STX for 1024-byte
+        /// blocks.
+        /// </summary>
+        public byte StartOfHeader {
+            get {
+                return this._PayloadSize == LARGE_PAYLOAD_SIZE ? STX : SOH;
             }
         }
 
@@ -54,8 +92,9 @@
         {
             int i;
 
-            // For example, 100 payload bytes lead to 28 zeros, so the payload fills 128 bytes.
-            for (i = this._FrameCount; i < 128; i++)
+            // For example, 100 payload bytes lead to 28 zeros in a 128-byte frame, or 924 zeros
+            // in a 1024-byte frame, so the payload fills the whole block.
+            for (i = this._FrameCount; i < this._PayloadSize; i++)
             {
                 this._Frame[this._InIndex++] = 0;
             }
@@ -88,9 +127,9 @@
             YModem.CRC16CCITT crc;
             ushort cs;
 
-            // The CRC covers 128 bytes from offset 3, so it expects three header bytes and a
-            // padded payload to be written already.
-            Buffer.BlockCopy(this._Frame, 3, this._CrcCalcBuffer, 0, 128);
+            // The CRC covers the payload size (128 or 1024 bytes) from offset 3, so it expects
+            // three header bytes and a padded payload to be written already.
+            Buffer.BlockCopy(this._Frame, 3, this._CrcCalcBuffer, 0, this._PayloadSize);
             crc = new YModem.CRC16CCITT(YModem.CRC16CCITT.InitialCrcValue.Zeros);
             cs = crc.ComputeChecksum(this._CrcCalcBuffer);
             return cs;
